The sales type and sales status text can only be read by indexing the raw arrays, and neither array lines up with its codes. The sales type list skips the unused value 4, and both lists start with code 1 at position 0. Callers must work out the offsets themselves. A wrong guess shows the wrong label or throws. Looking up the text should take the code directly.

Today SalesTypeDescription and SalesStatusDescription hand back the raw arrays, so every caller indexes them by hand. The sales type array holds eleven entries: "Sale", "Sale Return", "Voided Sale", "Sales Tax", "Sale Return", "Discount", "Purchase", "Adjustment", "Duplicate", "On Hold", "Gratuity". The codes run from 1 to 12 with no 4. So codes 1 to 3 sit at their value minus one, and codes 5 to 12 at their value minus two. The status array holds five entries for codes 1 to 5, so its offset is one. Nothing in the class encodes these offsets, which is why a lookup by code goes wrong.

Take SALES_TYPE_TAX, which is 5. Indexing SalesTypeDescription[5] gives "Discount". Indexing [5 - 1] gives "Sale Return". Only [3] gives the right "Sales Tax". SALES_TYPE_TIP (12) indexed directly throws IndexOutOfRangeException, because the array has eleven slots. On the status side, SalesStatusDescription[SALES_STATUS_RETURNED] also throws. With the new lookups, GetSalesTypeDescription(5) returns "Sales Tax", GetSalesTypeDescription(12) returns "Gratuity", and GetSalesStatusDescription(5) returns "Returned".

The code suggests one alternative: reorder the arrays, or pad the sales type array with a placeholder at 0 and at 4, so the code indexes directly. That would silently change what existing readers of SalesTypeDescription and SalesStatusDescription get, since they probably already apply their own offsets. I keep both arrays and their getters exactly as they are and add two static methods next to them. The range checks use the existing constants: SALES_TYPE_SALE to SALES_TYPE_VOID, SALES_TYPE_TAX to SALES_TYPE_TIP, and SALES_STATUS_COMPLETE to SALES_STATUS_RETURNED. This keeps the mapping tied to the named codes rather than to bare numbers.

For a code outside the known ranges, I return NONE_STRING rather than throwing. That covers 0, 4, negatives and anything above the top code. The class already uses NONE_STRING as its "nothing here" text, and a report or receipt label is better off showing "NONE" than failing. Each method gets a short summary stating its offsets and its fallback. The existing comments stay true: the sales type group still starts at 1 with no 4, and the status comment still describes index = value minus one.

A test should pin down both ends of each range and both sides of the gap in the sales type mapping. Code 1 must give "Sale", 3 "Voided Sale", 5 "Sales Tax", 6 "Sale Return" and 12 "Gratuity". Codes 0, 4 and 13 must give "NONE". For statuses, 1 must give "Complete", 5 "Returned", and 0 and 6 "NONE". Because the getters return the shared arrays, a test that writes into them would affect the lookups too, so tests should only read.

@@ -200,6 +200,24 @@
         }
 
         /// <summary>
+        /// Returns the text for a SALES_TYPE_ code. The array has no entry for the unused value 4,
+        /// so codes 1 to 3 sit at their value minus one and codes 5 to 12 at their value minus two.
+        /// Any other code returns NONE_STRING.
+        /// </summary>
+        public static string GetSalesTypeDescription(int salesType)
+        {
+            if (salesType >= SALES_TYPE_SALE && salesType <= SALES_TYPE_VOID)
+            {
+                return SALES_TYPE_DESCRIPTIONS[salesType - 1];
+            }
+            if (salesType >= SALES_TYPE_TAX && salesType <= SALES_TYPE_TIP)
+            {
+                return SALES_TYPE_DESCRIPTIONS[salesType - 2];
+            }
+            return NONE_STRING;
+        }
+
+        /// <summary>
         /// Sale statuses run from 1 to 5.
         /// </summary>
         public const int SALES_STATUS_COMPLETE = 1;
@@ -216,6 +234,18 @@
         public static string[] SalesStatusDescription
         {
             get { return SALES_STATUS_DESCRIPTIONS; }
+        }
+
+        /// <summary>
+        /// Returns the text for a SALES_STATUS_ code, or NONE_STRING for a value outside 1 to 5.
+        /// </summary>
+        public static string GetSalesStatusDescription(int salesStatus)
+        {
+            if (salesStatus >= SALES_STATUS_COMPLETE && salesStatus <= SALES_STATUS_RETURNED)
+            {
+                return SALES_STATUS_DESCRIPTIONS[salesStatus - 1];
+            }
+            return NONE_STRING;
         }
 
         /// <summary>
